When the runner builder cannot serve a job, the caller gets a bare null and cannot tell why. An unrecognised job type, a job object of the wrong class, an old-format restore whose version falls outside the handled ranges, an unhandled target and an unhandled online protocol all look alike. Let a caller that builds a runner also learn which of these applies, so that the program can tell the user something useful. Existing calls that pass only a job must keep compiling and must get the same runner, or the same null, as today.

The builder has one public entry point, and that entry point has one way to say no. Build starts with a null runner, switches on job.Type, and returns whatever the matching helper gave it. If nothing matched anywhere, the null that was set at the top comes back out. The information about where the search stopped exists for a moment inside the switches and is then thrown away.

That matters because the dead ends are quite different in nature. A Type outside Backup, Restore and Sync suggests that the job was made by something this code does not know. A backup whose object is not a BackupJob is a programming mistake. An online job with a protocol other than RESTful or WebDav is a plain missing capability. A user could act on the last of these, while a developer has to act on the second, and a null cannot separate them.

The program calls JobRunnerBuilder.Build(job) and stores the result in a JobRunner variable. That call has to go on compiling and receiving the same object, so I leave the one-argument form in place and let it forward to a form that has one extra out parameter. The selection logic then lives in one spot, and the old form simply drops the reason. A caller that wants to explain a failure moves to the longer form when it is ready.

The alternative I consider first is a separate method that inspects a job and names the problem without building anything. It would have to repeat every switch in the builder, and the two copies would drift apart as soon as somebody taught one of them a new target. Carrying the reason through the same branches that pick the runner means that each dead end is labelled where it occurs.

Throwing an exception with a descriptive message is the other obvious choice. It would change what today's caller gets for an unsupported job, from a null to an exception, and that is not acceptable here. It would also turn an ordinary answer, that this job has no runner, into an exceptional one. An out value keeps the null and adds the explanation beside it.

For the reason itself I prefer an enum, MissingRunnerReason, to a string. The builder has no business wording messages for users, and a caller that wants to react differently to a missing protocol than to a wrong class should not compare text. The enum has a None value for success, so the contract is simple: the reason is None exactly when a runner comes back. Every branch I touch has to respect that in both directions.

Inside the helpers I set the reason to None at the start and overwrite it only at a dead end. The out parameter must be assigned before the method returns, so an early value is convenient, and it means the branches that create a runner need no attention at all. The remaining work is to give each switch a default case and each failed cast an else branch. Sync needs nothing beyond the None that Build sets first, because its case hands the job to BuildSync without any reason to pass on.

The restore side has one subtlety. The existing comment says that restoreJob is used only by the final target-based branch and that the old-format runners are built from the plain job. So for an old-format job, failing the cast to RestoreJob is not in itself the fault. Such a job could have had a runner if its version had been in range, and calling it a wrong class would send the reader looking in the wrong place. I therefore test IsOldFormatVersion after the restoreJob branch and report an uncovered old version there, and keep the wrong-class reason for jobs in the current format.

An old-format job that does cast to RestoreJob and still reaches the target switch is treated differently. It gets a runner if its target and, for an online target, its protocol are handled, and if one of these is not handled, that one is what I report. That follows the order in which the code actually decides: the last question asked is the one that failed. Reporting the version there would be defensible too, but it would hide the fact that the target switch was consulted and had no answer.

Take a job whose Type is Backup but whose object is not a BackupJob. Under the present lines the as-cast yields null, BuildBackup returns null, and Build returns null. Under the new lines the runner is still null, and the reason is WrongJobClass. The one-argument call gives the same null for this job before and after, since it only discards the reason.

Now take a BackupJob with an online target and a ServiceProtocol that is neither RESTful nor WebDav. Today the inner switch falls through without a match, the outer case breaks, and null comes back, which is indistinguishable from the first example. With the change, the inner default sets UnsupportedProtocol. The outer default does not run, because the Online case has matched, so the more precise reason survives. Switch the protocol to WebDav and the result is a WebDavBackupJobRunner with None.

I do not extend this to malformed jobs. A null job fails today on reading job.Type, and it keeps failing there in both forms. An online job that has no extended target data probably fails on its protocol lookup as well, and I leave that alone: it is a broken job and not an unsupported one, and turning an exception into a null would be a change nobody asked for.

Tests should pin the contract first: for every job that yields a runner, the reason is None, and for every null, it is something else. Then one case per reason is enough, with both helpers exercised for the target, protocol and class reasons, because each has its own copy of the branches. The pair worth writing with most care is two restore jobs that are not RestoreJob objects, one in the current format and one in the old format with a version outside the handled ranges. They must give WrongJobClass and UncoveredOldVersion respectively.

One more check belongs beside those: the two forms of Build should choose the same runner class for the same job, and should both return null together. The forwarding makes that nearly self-evident, but it is the promise existing code relies on. Showing the reason to the user is a later step for the calling side, which can pick its own wording for each value.

@@ -10,30 +10,67 @@
 
 namespace NorveTor.Runner
 {
+    // Says why JobRunnerBuilder.Build returned no runner for a job.
+    public enum MissingRunnerReason
+    {
+        // A runner was returned, so nothing is missing.
+        None,
+
+        // The job's Type is not Backup, Restore or Sync.
+        UnknownJobType,
+
+        // The job object does not have the class that its Type calls for, for example a Backup job
+        // that is not a BackupJob.
+        WrongJobClass,
+
+        // The job is an old-format restore whose version number lies outside the handled ranges.
+        UncoveredOldVersion,
+
+        // No runner handles the job's target.
+        UnsupportedTarget,
+
+        // The job's target is online, but no runner handles its service protocol.
+        UnsupportedProtocol
+    }
+
     public class JobRunnerBuilder
     {
         public static JobRunner Build(Job job)
         {
+            MissingRunnerReason reason;
+            return Build(job, out reason);
+        }
+
+        // Makes the same choice as Build(job) and also tells the caller why a runner is missing.
+        // The reason is None exactly when the returned runner is not null.
+        public static JobRunner Build(Job job, out MissingRunnerReason reason)
+        {
             JobRunner runner = null;
-            // A Type other than Backup, Restore or Sync matches no case and leaves runner null.
+            reason = MissingRunnerReason.None;
+            // A Type other than Backup, Restore or Sync has no helper and leaves runner null.
             switch (job.Type)
             {
                 case JobType.Backup:
-                    runner = BuildBackup(job);
+                    runner = BuildBackup(job, out reason);
                     break;
                 case JobType.Restore:
-                    runner = BuildRestore(job);
+                    runner = BuildRestore(job, out reason);
                     break;
                 case JobType.Sync:
                     runner = BuildSync(job);
                     break;
+                default:
+                    reason = MissingRunnerReason.UnknownJobType;
+                    break;
             }
             return runner;
         }
 
-        private static JobRunner BuildBackup(Job job)
+        private static JobRunner BuildBackup(Job job, out MissingRunnerReason reason)
         {
             JobRunner runner = null;
+            // Only the branches that find no runner overwrite this.
+            reason = MissingRunnerReason.None;
             // A job that is not a BackupJob makes the as-cast yield null, so the method returns
             // null.
             BackupJob backupJob = job as BackupJob;
@@ -53,6 +90,9 @@
                             case ServiceProtocol.WebDav:
                                 runner = new WebDavBackupJobRunner(backupJob);
                                 break;
+                            default:
+                                reason = MissingRunnerReason.UnsupportedProtocol;
+                                break;
                         }
                         break;
                     case JobTarget.OpticalDisk:
@@ -74,14 +114,23 @@
                             }
                         }
                         break;
-                }
+                    default:
+                        reason = MissingRunnerReason.UnsupportedTarget;
+                        break;
+                }
+            }
+            else
+            {
+                reason = MissingRunnerReason.WrongJobClass;
             }
             return runner;
         }
 
-        private static JobRunner BuildRestore(Job job)
+        private static JobRunner BuildRestore(Job job, out MissingRunnerReason reason)
         {
             JobRunner runner = null;
+            // Only the branches that find no runner overwrite this.
+            reason = MissingRunnerReason.None;
             // restoreJob is used only by the final target-based branch; the old-format runners are
             // built from the plain job.
             RestoreJob restoreJob = job as RestoreJob;
@@ -119,6 +168,9 @@
                                     break;
                                 case ServiceProtocol.WebDav:
                                     runner = new WebDavRestoreJobRunner(job);
+                                    break;
+                                default:
+                                    reason = MissingRunnerReason.UnsupportedProtocol;
                                     break;
                             }
                             break;
@@ -139,7 +191,20 @@
                                 }
                             }
                             break;
+                        default:
+                            reason = MissingRunnerReason.UnsupportedTarget;
+                            break;
                     }
+                }
+                else if (job.IsOldFormatVersion)
+                {
+                    // The old-format runners accept a plain job, so it is the version number and
+                    // not the job's class that left this one without a runner.
+                    reason = MissingRunnerReason.UncoveredOldVersion;
+                }
+                else
+                {
+                    reason = MissingRunnerReason.WrongJobClass;
                 }
             }
             return runner;
